The icon prompt label is the only text helper here that cannot draw the soft drop shadow used by every other overlay label. The "Press [button] …" prompt therefore sits flat on the screen and is harder to read over busy scenes than the shadowed titles and lore lines around it.

The split label should be able to draw the same Small or Tiny shadow as the plain shadow label. The shadow should fall under the text on both sides and under the icon. Existing calls that pass no shadow must draw exactly as they do today.

SplitLabel measures the "before" and "after" strings with style.CalcSize and reserves a square of rect.height for the icon. It then centres the three parts as one run and draws them left to right: a GUI.Label, a GUI.DrawTexture and another GUI.Label. Nothing in that path touches GUI.color or any offset, so it has no shadow at all. ShadowLabel, next to it, draws a black copy first, using ConstantManager.SHADOW_OFFSET scaled by SHADOW_SCALE for the Tiny type and an alpha of SHADOW_ALPHA times the current GUI.color alpha. The interaction prompt is drawn through SplitLabel, right next to titles and lore lines drawn through ShadowLabel, so it is the one piece of overlay text without the shadow.

I could compute the shadow in the caller by calling SplitLabel twice with a shifted rect and a darkened GUI.color. That pushes the shadow recipe into every caller and duplicates what ShadowLabel already owns. The better place is SplitLabel itself, given the same ShadowType choice that ShadowLabel takes. Then both helpers derive the offset and the colour from one place. I'll pull the offset calculation and the shadow-colour calculation out of ShadowLabel into two small private helpers. ShadowLabel calls them instead of inlining the expressions, so its output stays the same.

For SplitLabel, the three drawing calls move into a private routine that takes a starting x, a y, the height and the measured parts. SplitLabel still does the measuring and centring once. If a shadow is requested, it sets GUI.color to the shadow colour, calls the routine at x and rect.y plus the offset, and restores the old colour. It then calls the routine again at the unshifted position. This draws the shadow beneath the real content, as ShadowLabel does. GUI.color tints textures as well as text, so the icon's shadow comes out as a dark silhouette that follows the icon's own alpha under ScaleToFit. That is the "text and images" behaviour the existing comment in ShadowLabel relies on.

The new parameter needs a "no shadow" value. ShadowType has only Small and Tiny, and adding a None member would give ShadowLabel a meaning it doesn't need. So SplitLabel takes a nullable ShadowType defaulting to null. The InteractionOverlay call passes five arguments, so it keeps compiling and keeps drawing no shadow until someone opts in. The enum, EnableUI and ShadowLabel's signature stay as they are.

Take a worked example. Say rect is (100, 50, 200, 20), the "before" text measures 40 wide and the "after" text 60. Today the icon is 20, the run is 120 wide, and x starts at 100 + (200 − 120) / 2 = 140. "Before" is drawn at 140, the icon at 180 and "after" at 200, all at y 50. With no shadow argument the new code produces those same three rects. With ShadowType.Small it first draws the same three parts, shifted by SHADOW_OFFSET's x and y, in black at half the current alpha, then the originals on top. With Tiny the shift is scaled by SHADOW_SCALE. Centring is computed from the unshifted run in both cases, so the shadow does not nudge the visible label.

One edge case is a GUI.color that already has reduced alpha, for example during a fade. The shadow alpha scales with it, exactly as in ShadowLabel, because both now go through the same colour helper. The original colour is restored before the main pass, so the visible text is not darkened. The shadow pass also inherits the style's own text colour under the black tint, which is the same trade-off ShadowLabel already makes.

The class summary mentions labels split around an icon without mentioning shadows, so I'll widen that sentence. The SplitLabel summary should also say what the optional argument does. Testing IMGUI output needs an OnGUI context, so the practical checks are these. SplitLabel with no shadow argument must draw the same rects as today. ShadowLabel's offsets for Small and Tiny must match the previous expression. The InteractionOverlay call must still compile unchanged. The existing assertion on EnableUI is untouched.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Immediate-mode GUI helpers: labels with a drop shadow, labels split around an icon, and the
-/// global switch that hides the GUI.
+/// Immediate-mode GUI helpers: labels with a drop shadow, labels split around an icon (with or
+/// without a drop shadow), and the global switch that hides the GUI.
 /// </summary>
 public static class GuiManager
 {
@@ -35,11 +35,11 @@
     /// </summary>
     public static void ShadowLabel(Rect rect, GUIContent content, GUIStyle style, ShadowType type = ShadowType.Small)
     {
-        Vector3 vecOffset = ConstantManager.SHADOW_OFFSET * (type == ShadowType.Tiny ? ConstantManager.SHADOW_SCALE : 1f);
+        Vector3 vecOffset = GetShadowOffset(type);
 
         // GUI.color tints both text and images, so a black GUI.color draws the dark copy.
         Color oldColor = GUI.color;
-        GUI.color = new Color(0f, 0f, 0f, oldColor.a * SHADOW_ALPHA);
+        GUI.color = GetShadowColor(oldColor);
         GUI.Label(new Rect(rect.x + vecOffset.x, rect.y + vecOffset.y, rect.width, rect.height), content, style);
         GUI.color = oldColor;
 
@@ -48,9 +48,10 @@
 
     /// <summary>
     /// Draws "before", the icon (a square of the rect's height), then "after" on one line,
-    /// centred in the rect.
+    /// centred in the rect. If a shadow type is given, a dark copy of the text and the icon is
+    /// drawn underneath first, offset exactly as in ShadowLabel; without one nothing is shadowed.
     /// </summary>
-    public static void SplitLabel(Rect rect, string before, Texture2D icon, string after, GUIStyle style)
+    public static void SplitLabel(Rect rect, string before, Texture2D icon, string after, GUIStyle style, ShadowType? shadow = null)
     {
         GUIContent contentBefore = new GUIContent(before);
         GUIContent contentAfter = new GUIContent(after);
@@ -61,12 +62,39 @@
 
         float x = rect.x + (rect.width - (vecSizeBefore.x + fIconSize + vecSizeAfter.x)) / 2f;
 
-        GUI.Label(new Rect(x, rect.y, vecSizeBefore.x, rect.height), contentBefore, style);
-        x += vecSizeBefore.x;
+        if (shadow.HasValue)
+        {
+            Vector3 vecOffset = GetShadowOffset(shadow.Value);
 
-        GUI.DrawTexture(new Rect(x, rect.y, fIconSize, fIconSize), icon, ScaleMode.ScaleToFit);
-        x += fIconSize;
+            // Same trick as ShadowLabel: the black GUI.color also darkens the icon.
+            Color oldColor = GUI.color;
+            GUI.color = GetShadowColor(oldColor);
+            DrawSplitParts(x + vecOffset.x, rect.y + vecOffset.y, fIconSize, contentBefore, vecSizeBefore.x, icon, contentAfter, vecSizeAfter.x, style);
+            GUI.color = oldColor;
+        }
 
-        GUI.Label(new Rect(x, rect.y, vecSizeAfter.x, rect.height), contentAfter, style);
+        DrawSplitParts(x, rect.y, fIconSize, contentBefore, vecSizeBefore.x, icon, contentAfter, vecSizeAfter.x, style);
+    }
+
+    // Draws the before text, the square icon and the after text left to right from (x, y).
+    private static void DrawSplitParts(float x, float y, float fHeight, GUIContent contentBefore, float fWidthBefore, Texture2D icon, GUIContent contentAfter, float fWidthAfter, GUIStyle style)
+    {
+        GUI.Label(new Rect(x, y, fWidthBefore, fHeight), contentBefore, style);
+        x += fWidthBefore;
+
+        GUI.DrawTexture(new Rect(x, y, fHeight, fHeight), icon, ScaleMode.ScaleToFit);
+        x += fHeight;
+
+        GUI.Label(new Rect(x, y, fWidthAfter, fHeight), contentAfter, style);
+    }
+
+    private static Vector3 GetShadowOffset(ShadowType type)
+    {
+        return ConstantManager.SHADOW_OFFSET * (type == ShadowType.Tiny ? ConstantManager.SHADOW_SCALE : 1f);
+    }
+
+    private static Color GetShadowColor(Color baseColor)
+    {
+        return new Color(0f, 0f, 0f, baseColor.a * SHADOW_ALPHA);
     }
 }
